Installing a module from a folder can fail because of a local file after some servers have already changed. If one file in the folder cannot be read, the files before it have already been copied and stay there, and the error names the previously copied file or no file at all. A folder with a dot in its name, such as a versioned one, is mistaken for a single file and cannot be deployed. Local file problems should stop the command before anything is copied, the error should name the right file, and an existing folder should be treated as one whatever its name.

The deployment loop does two different jobs in each pass. It opens and reads one local file, and then goes on to hand the content to the server or servers. The comment above it is candid about the result: files handled before a failure have already been copied and stay on the servers. For a failure on a server that is hard to avoid, but for a failure on the local disk it is not necessary, because everything about the local files can be known before the first copy.

Take a folder holding A.dll and B.dll, where another process has B.dll open exclusively. Under the present lines the first pass reads A.dll and copies it, and the second pass throws while opening B.dll. The servers now hold the new A.dll beside whatever B.dll they had, which is a poor state for assemblies that are probably meant to go out together.

The message makes it worse. assemblyName is assigned only after the file has been read, yet the catch block uses it to say which assembly failed. In the example it still holds the value from the previous pass, so the text begins "Could not deploy assembly A.dll.", naming the one file that did go through. If the very first file is the unreadable one, assemblyName is still null and the text reads "Could not deploy assembly ." with no name. The exception's own message may mention the path, but the sentence around it is wrong.

The third fault sits earlier, where the path is classified. Path.HasExtension looks only at the text of AssemblyPath. For C:\providers\v1.2 it returns true, because ".2" looks like an extension, so the folder is wrapped in a FileInfo and added as if it were a file. Opening a FileStream on a directory then throws an access error, and the user is told about denied access to a folder they can read perfectly well. Adding a trailing separator avoids it, since HasExtension then returns false, but nobody should have to know that.

I want to treat these as one problem: the local side of the deployment has to be settled before the remote side starts. So I separate the reading from the copying. A private method, ReadAssemblies, goes through the collected files in order and stores each name with its content. If any file fails it writes the error and returns false, and DeployProvider returns before the copy loop begins. Only when every file is in memory does the first copy happen.

With the same example, A.dll is read, B.dll throws, and the message begins "Could not deploy assembly B.dll." because the name is now taken from the path before the read is attempted. No server receives anything in this run. With both files readable, the copy loop gets the same two names and contents in the same order as today, since the results are kept in a list. I avoid a dictionary here because it does not promise an order, and the order of copying should not become accidental.

For the path, I keep the HasExtension test and add that the path must not be an existing directory. C:\providers\v1.2 then goes to the directory branch when that folder exists. C:\providers\My.dll stays a single file. A path such as C:\providers\v1.3 that does not exist at all is still taken as a file and fails on reading, now with v1.3 in the message. Testing File.Exists instead would also accept a single file without an extension, but that is a separate decision about what may be deployed, so I leave that rule alone.

A lighter alternative is to keep the single loop and merely open each file beforehand to see whether it can be read. That leaves a gap, because a file can be locked or deleted between the probe and the real read. Holding the content closes the gap. The price is memory: today one file's bytes are needed at a time, and afterwards all of them are held together until the command ends. For a folder of assemblies I consider that acceptable, and the header comment should say it plainly.

For the read itself I use File.ReadAllBytes. The present code calls Read once and ignores how many bytes came back, though the stream is allowed to return fewer than asked, which would leave zeros at the end of the array. It also closes the stream only if nothing throws in between. ReadAllBytes reads to the end and closes the file in every case, and it shares the file for reading just as this FileStream constructor does, so a file that opens today still opens.

Both the reading step and the copy loop need the same error text, so I put it in one small method, WriteDeployError. The wording stays as it is. One detail does change: the name is currently concatenated into the format string, so a file called My{0}.dll would have the exception text substituted inside its name. Passing the name as an argument prints it literally.

What this does not promise is an all-or-nothing deployment. If a server fails while files are being copied, the files already copied remain, and the comment on the copy loop has to keep saying so. Undoing copies would need the earlier content of each server, which is a much larger matter. The header comment also has to change, both for how the path is classified and for when the files are read.

Tests should pin down three cases. A folder whose second file is locked must produce no CopyAssemblies call and an error naming that second file. A folder named v1.2 with one readable assembly must result in that assembly being copied. A folder of several readable files must lead to copies with unchanged names, contents and order. The local cases are easy to set up with temporary folders, while the copy calls probably need a stand-in for ICacheServer, and how to supply one still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Uploads assembly files to a cache's server or servers. DeployProvider validates the cache name
  * and assembly path, connects, refuses a running cache and loads the cache configuration. It then
- * collects the files: a single file when the path has an extension, or every file with an
- * extension in the directory otherwise. Each file is read into memory whole. For a clustered
+ * collects the files: every file with an extension when the path is an existing directory, or a
+ * single file when it is not and the path has an extension. All files are read into memory whole
+ * before the first one is copied, so a file that cannot be read stops the command while nothing
+ * has been copied yet. The contents are held together until the command ends. For a clustered
  * cache, each file is copied to every configured node of the deployment, reusing the same RPC
  * service object. For any other cache type, it is copied to the connected server only. The first
  * failure ends the command, and the RPC service is disposed in finally.
@@ -69,8 +71,7 @@
                 return;
 
             List<FileInfo> files = new List<FileInfo>();
-            string assemblyName = null;
-            byte[] bytes;
+            List<KeyValuePair<string, byte[]>> assemblies = new List<KeyValuePair<string, byte[]>>();
             try
             {
                 // A Port of -1 means no port was given, so the default for TCP or HTTP is used.
@@ -127,7 +128,9 @@
                     }
 
                     //enumerating the files of the folder/directory
-                    if (Path.HasExtension(AssemblyPath))
+                    // A directory name may contain a dot too, as in "v1.2", so an existing
+                    // directory is never taken for a single file.
+                    if (Path.HasExtension(AssemblyPath) && !Directory.Exists(AssemblyPath))
                     {
                         FileInfo file = new FileInfo(AssemblyPath);
                         files.Add(file);
@@ -160,21 +163,19 @@
                             return;
                         }
                     }
-                    // Files are processed one at a time. Files handled before a failure have
-                    // already been copied and stay on the servers.
-                    foreach (FileInfo file in files)
-                    {
+                    // All files are read before the first copy, so that an unreadable file
+                    // cannot leave the servers with only a part of the assemblies.
+                    if (!ReadAssemblies(files, assemblies))
+                        return;
+
+                    // Files are copied one at a time. Files copied before a server fails stay
+                    // on the servers.
+                    foreach (KeyValuePair<string, byte[]> assembly in assemblies)
+                    {
+                        string assemblyName = assembly.Key;
+                        byte[] bytes = assembly.Value;
                         try
                         {
-                            //loading file into bytearray
-                            FileStream fSream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read);
-                            bytes = new byte[fSream.Length];
-                            fSream.Read(bytes, 0, bytes.Length);
-                            fSream.Flush();
-                            fSream.Close();
-
-                            //parsing assemblies name from file's path
-                            assemblyName = Path.GetFileName(file.FullName);
                             //passing assembly to coorelated method for specific cache topology
                             if (serverConfig.CacheSettings.CacheType == "clustered-cache")
                             {
@@ -209,8 +210,7 @@
                         }
                         catch (Exception ex)
                         {
-                            string message = string.Format("Could not deploy assembly " + assemblyName + ". {0}", ex.Message);
-                            OutputProvider.WriteErrorLine("Error : {0}", message);
+                            WriteDeployError(assemblyName, ex);
                             return;
                         }
                     }
@@ -229,6 +229,41 @@
                 // after connecting.
                 this.NCache.Dispose();
             }
+        }
+
+        ///<summary>
+        /// Reads all files to be deployed into memory. Nothing is copied to a server here.
+        ///</summary>
+        /// <param name="files">Files to be deployed.</param>
+        /// <param name="assemblies">Receives the name and content of each file, in the same order.</param>
+        /// <returns>
+        /// True when every file was read.
+        /// False when a file could not be read. The error is already written in that case.
+        /// </returns>
+        private bool ReadAssemblies(List<FileInfo> files, List<KeyValuePair<string, byte[]>> assemblies)
+        {
+            foreach (FileInfo file in files)
+            {
+                //parsing assembly name before reading, so that an error names this file
+                string assemblyName = Path.GetFileName(file.FullName);
+                try
+                {
+                    byte[] bytes = File.ReadAllBytes(file.FullName);
+                    assemblies.Add(new KeyValuePair<string, byte[]>(assemblyName, bytes));
+                }
+                catch (Exception ex)
+                {
+                    WriteDeployError(assemblyName, ex);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void WriteDeployError(string assemblyName, Exception ex)
+        {
+            string message = string.Format("Could not deploy assembly {0}. {1}", assemblyName, ex.Message);
+            OutputProvider.WriteErrorLine("Error : {0}", message);
         }
 
         public void InitializeCommandLinePrameters(string[] args)
